HasRows on the row reader gives the wrong answer. It reports false while rows are still to be read and true once the reader has run out, even when the result is empty. Code that asks HasRows before reading therefore skips results that contain data. HasRows should say whether the result contains at least one row, at any point: before the first read, while reading and after the end. Asking must not cost the caller a row or alter what IsClosed reports. It is acceptable if asking before the first read triggers the first fetch.

HasRows returns EndOfData directly. EndOfData starts out false, and NextResult sets it only when no further row can be reached. The property therefore answers whether the reader is exhausted, not whether the result contains rows, and for the most common use the two answers are opposite. A caller who writes a HasRows check before the reading loop gets false for every result, full or empty, and never enters the loop.

Take a reader whose enumerator holds one element and whose CanFetchMore is false. Today HasRows is false at first, NextResult returns true, HasRows is still false, the second NextResult returns false, and only then does HasRows become true. With an empty enumerator, HasRows is false, NextResult returns false, and HasRows then turns true for a result that never had a row.

Negating EndOfData is the tempting one-word fix, but it is wrong at both ends. Before the first read it would claim rows for an empty result, because nobody has looked yet. After the last row it would claim that there were none. Recording that NextResult has once succeeded fixes the second half only, since before the first read there is still nothing recorded. The honest answer at that point needs an actual attempt to reach a row.

Rows is a forward-only IEnumerator of XElement, so it cannot be inspected without moving it. I therefore let HasRows move to the first row and remember that this row has not been handed out yet. The next NextResult clears that mark and returns true without moving, so the caller still receives the first row. Two private flags are enough: RowFound says that a row has been reached at some time, and FirstRowPending says that HasRows reached it ahead of the caller.

The movement itself has to be the same for both members. If HasRows only called Rows.MoveNext, it would bypass ReadNextRow, which ExactTargetDataReader overrides, and it would miss rows that HasMoreRows can still supply. I move the present body of NextResult into a private MoveToNextRow, keeping the order: the EndOfData test, then ReadNextRow, then the second attempt guarded by CanFetchMore and HasMoreRows. An empty first batch followed by a fetched batch with rows thus gives HasRows true.

With these rules the one-element reader answers true to the first HasRows. NextResult then returns true for that same row, the second NextResult returns false, and HasRows stays true because RowFound is never cleared. The empty reader answers false. MoveToNextRow has set EndOfData by then, so NextResult returns false at once, and HasRows remains false without trying again. Asking HasRows several times before reading moves only once, because the first success sets RowFound and the first failure sets EndOfData.

NextResult has to look at FirstRowPending before anything else, including EndOfData. EndOfData is a protected field, so a derived reader may set it while it delivers its last row. If that row was reached by HasRows and the EndOfData test came first, the row would be lost. With the pending mark tested first, it is returned once and the following call reports the end.

IsClosed needs attention as well, because it is computed as RowsRead > 0. An override of ReadNextRow probably increments RowsRead, and in that case merely asking HasRows would make IsClosed true before the caller has taken any row. I exclude the pending state from that expression, so IsClosed stays false until NextResult hands the row out, and from then on it depends on RowsRead as it does now. Whether a row count is a good measure of being closed is a separate question, and I leave it alone here.

There is one visible cost. HasRows can now call ReadNextRow and HasMoreRows, so it may do the work of the first fetch and may let an exception from that fetch through. That is the failure the first NextResult would meet anyway, only earlier. If the attempt throws, neither flag is set, so the next request tries again instead of reporting a false end. It still has to be checked that the derived readers have Rows ready, or prepare it in ReadNextRow, by the time a caller can ask.

A test with a small derived reader should pin down HasRows before, during and after reading, for zero rows, one row and several rows. It should compare the sequence of rows with and without a preceding HasRows call, and ask HasRows twice in a row to show that no row is skipped. A further case needs an empty first enumerator, CanFetchMore true and a HasMoreRows that supplies a row. The last case should count RowsRead in ReadNextRow and assert that IsClosed is still false after HasRows and true after the first NextResult.

@@ -4,7 +4,8 @@
  * DbType; each typed getter fetches the raw string through the derived class's GetRawValue and
  * passes it to that column's converter. Row movement goes through ReadNextRow over the Rows
  * enumerator, and HasMoreRows lets a derived class supply further rows once the enumerator is
- * exhausted.
+ * exhausted. HasRows may have to move to the first row to give its answer; NextResult then hands
+ * out that same row before it moves any further.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     protected bool EndOfData;
     protected bool CanFetchMore;
 
+    // True once any row has been reached; never reset, so HasRows stays true after the end.
+    private bool RowFound;
+    // True while HasRows has moved to the first row and NextResult has not handed it out yet.
+    private bool FirstRowPending;
+
     #endregion Fields
 
     #region Constructors
@@ -52,12 +58,23 @@
     /// </summary>
     public override bool IsClosed
     {
-      get { return RowsRead > 0; }
-    }
-
+      // A row that only HasRows has reached does not count until NextResult hands it out.
+      get { return RowsRead > 0 && !FirstRowPending; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the result contains at least one row. Before the first
+    /// row has been read this moves to that row, which can fetch data; the row is kept for the
+    /// next call of NextResult.
+    /// </summary>
     public override bool HasRows
     {
-      get { return EndOfData; }
+      get
+      {
+        if (!RowFound && !EndOfData)
+          FirstRowPending = MoveToNextRow();
+        return RowFound;
+      }
     }
 
     #endregion DbDataReader members
@@ -68,20 +85,36 @@
     protected abstract bool HasMoreRows();
 
     protected abstract string GetRawValue(int i);
+
+    /// <summary>
+    /// Hands out the first row if HasRows has already moved to it; otherwise moves to the next
+    /// row.
+    /// </summary>
+    public override bool NextResult()
+    {
+      // Checked before EndOfData, which a derived class may set along with its last row.
+      if (FirstRowPending)
+      {
+        FirstRowPending = false;
+        return true;
+      }
+      return MoveToNextRow();
+    }
 
     /// <summary>
     /// Once EndOfData is set, every later call returns false at once. Otherwise the current
     /// enumerator is tried first; only when it is exhausted and CanFetchMore is true are
     /// HasMoreRows and ReadNextRow tried once more before the end is marked.
     /// </summary>
-    public override bool NextResult()
+    private bool MoveToNextRow()
     {
       if (EndOfData)
         return false;
-      if (ReadNextRow())
+      if (ReadNextRow() || (CanFetchMore && HasMoreRows() && ReadNextRow()))
+      {
+        RowFound = true;
         return true;
-      if (CanFetchMore && HasMoreRows() && ReadNextRow())
-        return true;
+      }
       EndOfData = true;
       return false;
     }
